Replacing a parameter name in SQL text only works when the casing matches exactly, so "@Id" is left behind when "@id" is replaced. Callers should be able to ask for a case-insensitive replacement, for both MS SQL and Oracle, while existing calls keep today's case-sensitive results.

Both SafeReplaceMsSql and SafeReplaceOracle end in Regex.Replace with a pattern and no options, so matching is case sensitive. Oracle does not distinguish the casing of bind names, and MS SQL usually does not either, so hand-written SQL can mix "@id" and "@Id" and still mean one parameter. The helpers treat those as different names and silently leave the second in place.

I want this to be a choice of the caller, through a trailing optional ignoreCase argument that defaults to false. Always ignoring case would change results for present calls, and find can be any pattern, not only a parameter name. A caller could put an inline (?i) in find, but with matchWholeWord the prefix check looks at the first character, so "(?i)@id" would miss the "@" branch and get a word boundary placed in front of the group instead. An explicit argument avoids that trap. When it is set I combine IgnoreCase with CultureInvariant, because under a Turkish culture "i" and "I" are not a pair, and "@id" would then fail to match "@ID".

Take "WHERE Id = @Id AND X = @idx" with find "@id", replace ":id" and matchWholeWord true. Today the text comes back unchanged. With ignoreCase it becomes "WHERE Id = :id AND X = @idx": the bare column name lacks the prefix, and the word boundary still protects "@idx". With matchWholeWord false, "@Idx" becomes ":idx" when case is ignored, which is the same partial matching as before. Apart from "$" substitutions, the replacement is inserted as passed and does not copy the casing it replaces.

Without the new argument the options are RegexOptions.None, which equals the present call. Source callers compile as they are, though separately built assemblies need a rebuild, and any use as a method group still has to be checked. Tests should pin the example above for both prefixes, the unchanged default, and "@ID" against "@id" under a Turkish culture.

@@ -18,7 +18,8 @@
         this string input,
         string find,
         string replace,
-        bool matchWholeWord)
+        bool matchWholeWord,
+        bool ignoreCase = false)
     {
         // With matchWholeWord, "@id" becomes the pattern \@\bid\b, so "@id" is replaced but "@idx"
         // is not. find is used as a regular expression exactly as given.
@@ -27,14 +28,20 @@
             : @"\b" + find + @"\b";
         // Without matchWholeWord the raw find is the pattern, so "@id" also matches inside "@idx".
         string pattern = matchWholeWord ? findPattern : find;
-        return Regex.Replace(input, pattern, replace);
+        // With ignoreCase, "@id" also matches "@Id". The invariant culture keeps "i" and "I" a pair
+        // whatever the current culture is.
+        var options = ignoreCase
+            ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+            : RegexOptions.None;
+        return Regex.Replace(input, pattern, replace, options);
     }
 
     public static string SafeReplaceOracle(
         this string input,
         string find,
         string replace,
-        bool matchWholeWord)
+        bool matchWholeWord,
+        bool ignoreCase = false)
     {
         // Same rule as the MS SQL version, with ":" as the prefix, for example ":id" becomes
         // \:\bid\b.
@@ -42,7 +49,10 @@
             ? @"\:\b" + find[1..] + @"\b"
             : @"\b" + find + @"\b";
         string pattern = matchWholeWord ? findPattern : find;
-        return Regex.Replace(input, pattern, replace);
+        var options = ignoreCase
+            ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+            : RegexOptions.None;
+        return Regex.Replace(input, pattern, replace, options);
     }
 
     public static string LimitLength(this string input, int maxLength)
